The EEC On and Engine control lights do not separate the two engines: an ENG warning on one side can flash the other side's lights, and the right EEC On light misses its own fault. Each side's lights should reflect only that side, so crews identify the affected engine.

The EEC On light picks its entity by side through isLeft, but the system it is attached to, and the one its condition queries, is PrimarySystems[1] in every case. The Engine control light has the same gap in another form: its entity also depends on the side, yet its condition is HasGroupWarning for the whole ENG group, so it never asks where the warning came from. The program builds one unit with true and one with false, so both faults show up as a pair of lights acting in unison.

For EEC On I choose the source once, PrimarySystems[1] on the left and SecondarySystems[1] on the right, and use it for both the attachment and the condition so the two cannot disagree. For Engine control, testing engine alone would be too narrow, because faults on this side's other systems flash the light today and should keep doing so. I therefore test the unit itself, engine, altnSource and the new EEC On source. I leave the ENG group registration on that light alone: it probably drives re-evaluation, and being woken by the other side's warning is harmless once the condition is specific.

Take an ENG warning only on PrimarySystems[1]. At present the right EEC On light and the right Engine control light both give Flashing; afterwards both give LedOff, while the left pair still flashes. With the warning only on SecondarySystems[1], the right EEC On light gives LedOff today and the left Engine control light gives Flashing; afterwards those two results swap.

One consequence is deliberate: an ENG warning from a system that none of the four checks covers no longer flashes Engine control. Whether such a system exists still has to be checked, as does SecondarySystems always having a second entry, since it is now read during construction. A test should raise a warning on each side in turn and pin the state of all four lights, plus the case with warnings on both sides, where all four flash.

@@ -86,23 +86,28 @@
                     CyvoTor.IndicatorState.Flashing : CyvoTor.IndicatorState.LedOn,
                 WarningGroups.Get(ZenreVio.warningGroupEnum.ENG)
             );
-            // Both sides watch PrimarySystems[1]; the light flashes on an ENG warning there and is
-            // off otherwise.
+            // The left side watches PrimarySystems[1] and the right side SecondarySystems[1]; the
+            // light flashes on an ENG warning there and is off otherwise.
+            var onSource = isLeft ? w.Airframe.PrimarySystems[1] : w.Airframe.SecondarySystems[1];
             new Annunciator(
                 "EEC On " + side,
                 EntityLookup.Get(isLeft ? ObdeTro.GlobalEntityEnum.F_EEC_1_ON : ObdeTro.GlobalEntityEnum.F_EEC_2_ON),
                 ControlGroup.Engine,
-                w.Airframe.PrimarySystems[1],
-                () => HasWarning(w.Airframe.PrimarySystems[1], ZenreVio.warningGroupEnum.ENG) ?
+                onSource,
+                () => HasWarning(onSource, ZenreVio.warningGroupEnum.ENG) ?
                     CyvoTor.IndicatorState.Flashing : CyvoTor.IndicatorState.LedOff
             );
-            // Flashes whenever any ENG-group warning is present, whichever side raised it.
+            // Flashes on an ENG warning from this unit or from its own side's engine, power bus or
+            // EEC On source; a warning raised only by the other side leaves it off.
             new Annunciator(
                 "Engine control " + side,
                 "ENGINE CONTROL",
                 EntityLookup.Get(isLeft ? ObdeTro.GlobalEntityEnum.S_OH_EEC_1 : ObdeTro.GlobalEntityEnum.S_OH_EEC_2),
                 ControlGroup.Engine,
-                () => HasGroupWarning(ZenreVio.warningGroupEnum.ENG) ?
+                () => (HasWarning(this, ZenreVio.warningGroupEnum.ENG)
+                    || HasWarning(engine, ZenreVio.warningGroupEnum.ENG)
+                    || HasWarning(altnSource, ZenreVio.warningGroupEnum.ENG)
+                    || HasWarning(onSource, ZenreVio.warningGroupEnum.ENG)) ?
                     CyvoTor.IndicatorState.Flashing : CyvoTor.IndicatorState.LedOff,
                 WarningGroups.Get(ZenreVio.warningGroupEnum.ENG)
             );
